Every corpse that fades away does so on the same fixed schedule, whatever the unit. Let each unit view set how long its corpse lies still and how long it takes to fade, so large or important units can linger. Views left unconfigured must keep today's timing.

When a corpse is left and the unit does not have LEAVE_CORPSE_VISIBLE on, the graphic's material fades to zero alpha over a literal 0.8 seconds after a literal 0.8 second delay, and the object is destroyed on completion. The only choices a view has today are the shouldLeaveCorpse flag, which decides whether there is a corpse at all, and that state, which skips the fade entirely. Nothing sits between a corpse that is gone after about 1.6 seconds and one that this code never fades.

I want two public fields beside shouldLeaveCorpse, since that is already where a view says how its corpse behaves, and public fields can be tuned per prefab in the inspector. Passing the timings to SetDead would be the other route, but the model's Unit calls it with no arguments, and presentation timing does not belong there. I keep the delay and the fade length separate, because a single total would not let a designer hold a body longer while keeping the fade quick.

Both fields default to 0.8, so a view that sets nothing still waits 0.8 seconds, fades over 0.8 and is destroyed at about 1.6. With a delay of 2 and a duration of 1.5, the present code has no place for those numbers and the corpse still goes at about 1.6; afterwards it goes at about 3.5. Existing prefabs have no stored value for the new fields, so Unity should give them the initial values. The comment above the fade states the fixed numbers, so it has to describe the fields and their defaults instead.

A zero delay starts the fade at once, and a zero duration should make the corpse vanish as soon as the delay ends. Negative values have no meaning here, so I mark both fields with a minimum of zero for the inspector. The values are read when SetDead runs, so changing them later does not affect a fade already under way. A test should pin the default timing, one custom pair, and that LEAVE_CORPSE_VISIBLE still prevents the fade whatever the fields hold.

@@ -65,6 +65,15 @@
         /// corpse.
         /// </summary>
         public bool shouldLeaveCorpse = true;
+        /// <summary>
+        /// Seconds the corpse stays fully visible before it starts to fade. Read by SetDead.
+        /// </summary>
+        [Min(0f)] public float corpseFadeDelay = 0.8f;
+        /// <summary>
+        /// Seconds the corpse takes to fade out, after which the object is destroyed. Read by
+        /// SetDead.
+        /// </summary>
+        [Min(0f)] public float corpseFadeDuration = 0.8f;
 
         [HideInInspector] public MasterAnimationController masterAnimationController;
         private IOutline outline;
@@ -602,13 +611,14 @@
                     outline = null;
                 }
 
-                // Unless LEAVE_CORPSE_VISIBLE is on, the corpse waits 0.8 s, fades over 0.8 s, and
-                // is then destroyed, about 1.6 s in all.
+                // Unless LEAVE_CORPSE_VISIBLE is on, the corpse waits corpseFadeDelay seconds,
+                // fades over corpseFadeDuration seconds, and is then destroyed. With the defaults
+                // that is about 1.6 s in all.
                 if(!unit.states.IsOn("LEAVE_CORPSE_VISIBLE")){
                     exoSkeletonData.transform
                         .GetComponent<MeshRenderer>().material
-                        .DOFade(0f, 0.8f)
-                        .SetDelay(0.8f)
+                        .DOFade(0f, corpseFadeDuration)
+                        .SetDelay(corpseFadeDelay)
                         .OnComplete(() =>
                         {
                             Destroy(gameObject);
